The three string-array nodes accept arrays whose sizes disagree and hand them to the visitor as they are. If `KeyMatrix` or `ItemMatrix` is wider than its name array, the SQL generator silently leaves out a key condition, so a statement can match more rows than intended. Other mismatches fail partway through generation with a bare index error, or drop whole rows. A node whose names and matrices do not fit together should be refused with an `InvalidOperationException` that states both sizes, before any visitor sees it. Inserts without column names, updates without keys, matrices without rows and unset arrays must behave as they do now.

The array nodes hold parallel data: a flat array of names and a matrix with one column per name. `DbArrayNode` has `Values` and `Matrix`, `DbCompositeArrayNode` has `Rows` with `RowMatrix` and `Keys` with `KeyMatrix`, and `DbLookupArrayNode` has `Items` with `ItemMatrix`. The setters store whatever they receive, and `Accept` goes straight to `visitor.Visit(this)`. The class comments even say that nothing ties the arrays together, so a node with contradictory sizes travels on unnoticed.

This matters because of how the arrays are read. `SqlGeneratorBase` runs its key loops up to the length of `Keys` or `Items` and indexes the matching matrix with that counter, while the loop over `RowMatrix` uses the matrix width and indexes `Rows`. Each loop therefore trusts one of the two sizes and never compares it with the other.

The worst case is a matrix that is wider than its names. Take a composite node with `Keys` equal to `{ "Id" }` and `KeyMatrix` equal to `{ { "7", "3" } }`. The key loop runs once and writes the condition for `Id` with the value 7. The value 3 is never read, and no exception occurs. If the second value belonged to another key column, the statement is now less selective than its author meant, and it can touch rows that it should not.

With the check in place, the same node never reaches the visitor. `Accept` compares the length 1 with the width 2 and throws an `InvalidOperationException` with the text "The length of Keys is 1, but KeyMatrix has a width of 2." The caller learns which two properties disagree and by how much, instead of receiving SQL that looks valid.

The opposite mismatch is loud today, but unhelpful. With `Items` equal to `{ "Id", "Code" }` and `ItemMatrix` equal to `{ { "7" } }`, the second pass of the key loop reads column 1 of a matrix that has only column 0. That raises an `IndexOutOfRangeException` from inside the generator, probably after part of the statement has been written. Under the new lines the message gives a length of 2 for `Items` and a width of 1 for `ItemMatrix`, and nothing of that node has been visited.

The composite node has a second relation, which is between its two matrices. Row n of `KeyMatrix` selects the record that row n of `RowMatrix` updates, and the generator takes its row count from `RowMatrix` alone. If `RowMatrix` has two rows and `KeyMatrix` has three, the third key row is ignored. If `KeyMatrix` has only one row, the second update fails on an index. So I also compare the heights of the two matrices.

I considered putting the checks into the property setters, because that would report the mistake closer to its source. It does not work well with separate properties. A caller who reuses a node and replaces a pair of width 2 with a pair of width 3 has to assign one property first, and between the two assignments the node is legitimately inconsistent. A setter check would reject that correct sequence, or would force an assignment order that nothing announces.

Putting the checks into `SqlGeneratorBase` is the other obvious choice. However, any visitor can receive these nodes, and a provider generator that overrides a visit method would probably need its own copy of the check. The relation between a name array and its matrix belongs to the node, and `Accept` is the point where the node is handed over as complete. That makes it the natural single place, before `visitor.Visit(this)`.

An empty or null `Values` needs care. The generator tests `Values` for null and for zero length before it uses the names, so rows without column names are a supported form. A `DbArrayNode` with no names and a `Matrix` of width 3 is therefore correct input. `Accept` runs the width check only when `Values` has entries, and such a node passes as it does today.

For `Keys` and `Items` I do not grant that exemption when the matrix actually has columns. An empty `Items` with an `ItemMatrix` of width 2 and at least one row means that every condition is lost, which is the dangerous case in its most extreme form. An update without keys is still possible: with `Keys` null or empty, and a `KeyMatrix` that is null, has no rows or has a width of zero, the width check passes. The height comparison is skipped whenever `Keys` is empty, because then no key row is read.

A matrix without rows is also acceptable for the width check. A caller with nothing to write may well pass `new string[0, 0]` alongside two names, and the loops then have nothing to iterate over. Rejecting that because the width 0 differs from the length 2 would break working code for no gain, so `CheckWidth` returns early when the height is zero. The height comparison still applies to a composite node with keys, since zero update rows next to two key rows is a real contradiction.

I leave null arrays alone. Both helper methods return when one of their arrays is null, so a node that was never filled reaches the visitor exactly as before, and whatever the visitor does with it stays its own affair. The purpose here is agreement between sizes, and a missing array has no size to compare. `InvalidOperationException` fits better than an argument exception, because the visitor passed to `Accept` is fine and the state of the node is what is wrong.

The width comparison is needed by all three nodes, so it goes together with the height comparison into one small static class, `DbArrayShape`, which keeps the message wording the same everywhere. The property names are passed as strings. Several comments also have to change: the file header says that nothing is checked, and the summaries of `DbArrayNode` and `DbCompositeArrayNode` say that their arrays are unrelated. All three would mislead a reader once `Accept` enforces the relation.

Tests should use a visitor that records its calls. For each pair of names and matrix, one test should pass a matrix that is too wide and one that is too narrow, and assert both the exception and that no visit took place. The composite node also needs unequal heights in both directions. The accepted forms deserve equal attention: matching sizes, an empty `Values` with a filled `Matrix`, an empty `Keys` with a null `KeyMatrix`, names with a `[0, 0]` matrix, and a node whose two properties are reassigned one after the other to a new width before `Accept` is called.

@@ -5,8 +5,9 @@
  * compiler picks the ISqlVisitor overload for the concrete node type. The table, view, procedure
  * and function nodes expose their database, object and column names through explicitly implemented
  * ISchemaNames methods, which forward to public getters with node-specific names. Fields are plain
- * storage filled by setters; nothing is copied, checked or defaulted, so strings, lists and arrays
- * that are never set read as null.
+ * storage filled by setters; nothing is copied or defaulted and no setter checks its value, so
+ * strings, lists and arrays that are never set read as null. The array nodes compare the sizes of
+ * their arrays in Accept, before they call visitor.Visit(this).
  */
 using System;
 using System.Collections.Generic;
@@ -381,8 +382,9 @@
 	}
 
 	/// <summary>
-	/// Carries a one-dimensional and a two-dimensional string array. Neither is sized here or tied
-	/// to the other, and both stay null until set.
+	/// Carries a one-dimensional and a two-dimensional string array, which both stay null until set.
+	/// The setters accept any sizes; Accept requires one Matrix column for each entry of Values,
+	/// unless Values is empty or Matrix has no rows.
 	/// </summary>
 	internal class DbArrayNode : DbCommandActionBase
 	{
@@ -420,14 +422,22 @@
 			}
 		}
 
-		public override void Accept(ISqlVisitor visitor) {
-			visitor.Visit(this);
-		}
-	}
-
-	/// <summary>
-	/// Keeps keys and rows each as a flat array plus a matrix: four independent arrays that nothing
-	/// here keeps consistent with one another.
+		/// <summary>
+		/// Rejects mismatched arrays before the visitor runs. A null or empty Values stands for rows
+		/// without column names and is accepted with a Matrix of any width.
+		/// </summary>
+		public override void Accept(ISqlVisitor visitor) {
+			if (_Values != null && _Values.Length != 0) {
+				DbArrayShape.CheckWidth("Values", _Values, "Matrix", _Matrix);
+			}
+			visitor.Visit(this);
+		}
+	}
+
+	/// <summary>
+	/// Keeps keys and rows each as a flat array plus a matrix. Row n of KeyMatrix selects the record
+	/// that row n of RowMatrix applies to. The four arrays are set independently, and Accept checks
+	/// that they fit together.
 	/// </summary>
 	internal class DbCompositeArrayNode : DbCommandActionBase
 	{
@@ -481,7 +491,17 @@
 			}
 		}
 
-		public override void Accept(ISqlVisitor visitor) {
+		/// <summary>
+		/// Rejects mismatched arrays before the visitor runs, because a key column or key row that
+		/// is left out would change which records are affected. Without keys no row of KeyMatrix is
+		/// read, so its height does not matter then.
+		/// </summary>
+		public override void Accept(ISqlVisitor visitor) {
+			DbArrayShape.CheckWidth("Rows", _Rows, "RowMatrix", _RowMatrix);
+			DbArrayShape.CheckWidth("Keys", _Keys, "KeyMatrix", _KeyMatrix);
+			if (_Keys != null && _Keys.Length != 0) {
+				DbArrayShape.CheckHeight("RowMatrix", _RowMatrix, "KeyMatrix", _KeyMatrix);
+			}
 			visitor.Visit(this);
 		}
 	}
@@ -522,8 +542,52 @@
 			}
 		}
 
-		public override void Accept(ISqlVisitor visitor) {
-			visitor.Visit(this);
+		/// <summary>
+		/// Rejects mismatched arrays before the visitor runs. Unlike Values in DbArrayNode, an empty
+		/// Items is not accepted with a filled ItemMatrix, because every condition would be lost.
+		/// </summary>
+		public override void Accept(ISqlVisitor visitor) {
+			DbArrayShape.CheckWidth("Items", _Items, "ItemMatrix", _ItemMatrix);
+			visitor.Visit(this);
+		}
+	}
+
+	/// <summary>
+	/// Size checks shared by the array nodes. An array that is null has no size to compare, so it
+	/// passes and is left to the visitor.
+	/// </summary>
+	internal static class DbArrayShape
+	{
+		/// <summary>
+		/// Requires one matrix column for each name. A matrix without rows passes with any width,
+		/// since it holds no values that could be lost.
+		/// </summary>
+		public static void CheckWidth(string namesProperty, string[] names, string matrixProperty, string[,] matrix) {
+			if (names == null || matrix == null || matrix.GetLength(0) == 0) {
+				return;
+			}
+			int width = matrix.GetLength(1);
+			if (names.Length != width) {
+				throw new InvalidOperationException(string.Format(
+					"The length of {0} is {1}, but {2} has a width of {3}.",
+					namesProperty, names.Length, matrixProperty, width));
+			}
+		}
+
+		/// <summary>
+		/// Requires both matrices to have the same number of rows.
+		/// </summary>
+		public static void CheckHeight(string firstProperty, string[,] first, string secondProperty, string[,] second) {
+			if (first == null || second == null) {
+				return;
+			}
+			int firstHeight = first.GetLength(0);
+			int secondHeight = second.GetLength(0);
+			if (firstHeight != secondHeight) {
+				throw new InvalidOperationException(string.Format(
+					"{0} has a height of {1}, but {2} has a height of {3}.",
+					firstProperty, firstHeight, secondProperty, secondHeight));
+			}
 		}
 	}
 }
